When a multi-target spell plays its per-target animation, the copies on all target tiles start together on the trigger event. A spell meant to sweep across the field, such as a chain of strikes, can't be set up that way, because every tile lights up at once. Let the spell's designer set a time gap between neighbouring targets, so the animations start one after another in target order. The spell must not finish before the last one has played, and animations already running must not be held up by later starts. Spells that set no gap must behave exactly as they do now.

When the main animation reaches the trigger event, the present code runs one loop over all targets. For each it acquires an AnimationSequence, gets an instance of perTargetAnimation, waits until textures and sounds have loaded, and calls Play on that target's tile. Then perTileStarted becomes true. Nothing in the loop spaces the starts, and the only thing that can separate them is the loading wait, which depends on assets and not on design.

The fields on the spell offer no way round this. A designer can choose which event triggers the per-target animation and which animation it is, but not when each copy begins relative to its neighbour. I want one more public field, a number of seconds, next to perTargetAnimation. Its default is zero, which is also what a spell saved without the field should load with, so existing spells need no attention.

The tempting solution is to yield for the interval inside the trigger loop. I reject it because that loop sits in the same coroutine that polls the sequences already running. While it sleeps between the first and second target, nobody looks at the first target's events, so a hit event in that gap is handled late or perhaps missed, depending on how ScanEvents collects events. The loading wait already has that shape, but it is normally brief, while a deliberate gap would make the stall part of every cast.

Instead I keep a cursor, perTileNext, for the next target to start, and a time before which it must not start. The trigger starts either every target or, with a positive interval, only the first. The rest are started from the polling section that runs on each pass once perTileStarted is true. That section already yields between passes as part of the outer loop, so the gap costs no extra yield and the running sequences keep being checked.

Take three targets with the trigger handled at time 10.0 and everything loaded. Under the present lines all three Play calls happen at 10.0, whatever the designer intends. With an interval of 0.2, the new lines play target 0 at 10.0, target 1 on the first pass at or after 10.2, and target 2 at least 0.2 seconds after that, so about 10.4 plus frame rounding. With an interval of 0, startNow is 3, the loop runs for all three at 10.0, and the cursor reaches 3, so the later-start branch is never entered. That is the same sequence of calls as today, including the loading wait between getting an instance and playing it.

Loading needs care for the later starts. Getting an instance may be what begins a load, which is probably why the present loop waits after GetAnimation and not before. I keep that order but make it non-blocking: on the pass when a target is due I prepare its sequence and instance, and I play it only if neither manager reports loading. Otherwise the next pass finds the sequence already set, skips preparation and checks again. The sequence doubles as the marker that preparation is done, so no extra flag is needed.

That leaves a prepared but unplayed sequence in the array for a while, and the polling loop must not touch it. Today the loop visits every index and skips only null sequences. If it asked an unplayed sequence whether it had finished, the answer could well be yes, and the target would be dropped before it appeared. So I bound the loop by perTileNext, which covers only sequences that have really been played. The null check still serves for the ones that have ended.

Completion is the other trap. perTileDone starts true on each pass, and with staggering there can be a moment when the first animation has ended and the second isn't due yet. Left alone, the outer loop could then end with targets never animated. So while the cursor is short of targetsCount I set perTileDone to false. The comment above it says it stays true when every started sequence is finished, and that has to mention the pending ones too.

The interval concerns animations, not hits as such. Hits are requested by events and applied strictly in list order, and starting in list order suits that. If the main animation has its own action event, it still hits every target at once, even those whose copy hasn't started, so a designer who wants staggered hits leaves that event out of the main animation. I say so in the field's comment. A negative value counts as zero, because only a value above zero selects staggering. A gap shorter than a frame gives one start per frame, since each pass starts at most one pending target.

A test should pin down the default first: three targets, no interval, three Play calls in the same pass when nothing is loading. Then, with an interval, it should check the order and minimum spacing of the starts, that an early finish of the first animation doesn't end the spell, and that an empty target list still completes. CompositeAllTargetedSpell and CompositeRandomTargetedSpell only override GetTargets as far as I know, so both gain the setting without any change of their own.

@@ -25,6 +25,13 @@
         public AnimationBase perTargetAnimation;
 
         /// <summary>
+        /// Seconds between the starts of neighbouring per-target animations, in list order. Zero or
+        /// less starts them all on the trigger. An action event in the main animation still hits
+        /// every target at once, including those whose animation has not started yet.
+        /// </summary>
+        public float perTargetInterval;
+
+        /// <summary>
         /// Kept between casts and cleared each time, so one list is reused.
         /// </summary>
         private List<FieldTile> _targets;
@@ -77,6 +84,10 @@
             bool applyHit = false;
             bool mainFinished = false;
             bool destroyPerTarget = false;
+            // perTileNext is the index of the next per-target animation to start, and
+            // perTileNextTime is the earliest time at which it may do so.
+            int perTileNext = 0;
+            float perTileNextTime = 0f;
             this.PreAnimate(target);
             if (this.startActionAnimation != null) {
                 this.animationSequence.Play(this.startActionAnimation, this.owner, this.targetTile);
@@ -118,11 +129,11 @@
                                             destroyPerTarget = true;
                                         }
 
-                                        for (int j = 0; j < targetsCount; j++) {
-                                            AnimationSequence aniSeq = AnimationSequence.Acquire();
-                                            AnimationBase instance = AnimationBase.GetAnimation(this.perTargetAnimation);
-                                            targets1[j].animation = instance;
-                                            targets1[j].sequence = aniSeq;
+                                        // With an interval only the first target starts here. The
+                                        // others are started below when their time comes.
+                                        int startNow = (this.perTargetInterval > 0f) ? Mathf.Min(1, targetsCount) : targetsCount;
+                                        for (; perTileNext < startNow; perTileNext++) {
+                                            this.PreparePerTarget(targets1, perTileNext);
                                             {
                                                 // Each per-target sequence waits, one frame at a
                                                 // time, until textures and sounds have finished
@@ -132,8 +143,9 @@
                                                 }
                                             }
 
-                                            aniSeq.Play(instance, this.owner, targets1[j].tile);
-                                        }
+                                            targets1[perTileNext].sequence.Play(targets1[perTileNext].animation, this.owner, targets1[perTileNext].tile);
+                                        }
+                                        perTileNextTime = Time.time + this.perTargetInterval;
                                         perTileStarted = true;
                                         if (applyHit) {
                                             break;
@@ -144,11 +156,28 @@
                             }
                         }
                     }
-                    // Stays true only when every per-target sequence has finished or none was
-                    // started, so the loop can end only after all of them are done.
+                    // Stays true only when every per-target sequence has finished and none is still
+                    // to be started, or when the trigger has not fired, so the loop can end only
+                    // after all of them are done.
                     bool perTileDone = true;
                     if (perTileStarted) {
-                        for (int j = 0; j < targetsCount; j++) {
+                        // At most one waiting target starts per pass. Neither the interval nor
+                        // loading blocks here, so running sequences are still checked every frame.
+                        if (perTileNext < targetsCount) {
+                            perTileDone = false;
+                            if (Time.time >= perTileNextTime) {
+                                if (targets1[perTileNext].sequence == null) {
+                                    this.PreparePerTarget(targets1, perTileNext);
+                                }
+                                if (!PPTextureManager.current.isLoading && !PPSoundManager.current.isLoading) {
+                                    targets1[perTileNext].sequence.Play(targets1[perTileNext].animation, this.owner, targets1[perTileNext].tile);
+                                    perTileNext++;
+                                    perTileNextTime = Time.time + this.perTargetInterval;
+                                }
+                            }
+                        }
+                        // Only sequences that have been played are checked.
+                        for (int j = 0; j < perTileNext; j++) {
                             if (targets1[j].sequence == null) {
                                 continue;
                             }
@@ -213,6 +242,14 @@
         }
 
         /// <summary>
+        /// Gives the target its own sequence and animation instance without playing them yet.
+        /// </summary>
+        private void PreparePerTarget(SubTarget[] targets, int index) {
+            targets[index].sequence = AnimationSequence.Acquire();
+            targets[index].animation = AnimationBase.GetAnimation(this.perTargetAnimation);
+        }
+
+        /// <summary>
         /// Marks the target as requested, then applies requested targets strictly in list order,
         /// each only after the one before it has been applied. For example, with three targets, a
         /// request for 2 alone applies nothing. A later request for 0 applies only 0, and a request
